Homing the motors is all or nothing today: the machine homes every motor from 10 to 89 in turn, and each one may wait several seconds for a reply. After servicing or reloading a single tray, an operator has to wait for all eight trays. The hardware interface should also be able to home just one chosen tray. Homing all motors must behave exactly as it does now.

HomeAllMotors works in two nested loops. The outer loop steps i through 10, 20, … 80 and the inner loop adds j from 0 to 9, so motors 10 to 89 are homed in order. The outer step is really a tray number times ten and the inner step is the position within that tray. Because each HomeMotor call may wait up to 5000 ms, a full pass can take a long time. There is no way to ask for the ten motors of one tray alone, even though the loop is already built around trays.

I will pull the inner loop into a private helper that takes a tray number, homes motors tray * 10 through tray * 10 + 9, and collects the non-null responses. HomeAllMotors then loops tray from 1 to 8 and adds each tray's responses to its list. That gives exactly the old order and range: tray 1 covers 10 to 19 and tray 8 covers 80 to 89. A new public HomeTray method checks the tray number, returns true in debug mode as HomeAllMotors does, and otherwise returns the helper's list. I am keeping the return type as object and the debug-mode true because that is the convention HomeAllMotors already sets. Callers that cast its result will expect the same shape from the single-tray version. I considered a general first-motor/last-motor range instead. But motor numbers that do not line up with a tray have no meaning in this loop, and a tray number is what an operator thinks in.

The range check matters. HomeAllMotors never touches anything below 10 or above 89, so HomeTray should not send HomeMotor for motors it has no business moving. HomeTray(0) would mean motors 0 to 9, and HomeTray(9) would mean motors 90 to 99. Both throw ArgumentOutOfRangeException instead. The bounds live in two private constants, FirstTray and LastTray, which both methods use, so they cannot drift apart. The check runs before the debug-mode shortcut, so a bad tray number fails the same way with or without hardware.

Some examples. Today HomeAllMotors() sends HomeMotor for 10, 11, … 89 and returns a list of up to 80 responses. After the change it sends the same 80 calls in the same order and returns the same list. HomeTray(3) sends HomeMotor for 30 to 39 only and returns at most ten responses, fewer if any reply is null. HomeTray(9) throws. With ComPort set to "debug", HomeTray(3) returns true and never touches Port. The comments that counted 80 motors and spoke of two nested loops need rewording to match the tray structure.

A test should pin down three things. First, the sequence of motor numbers HomeAllMotors passes to HomeMotor is unchanged. Second, HomeTray(n) covers exactly n * 10 to n * 10 + 9. Third, out-of-range trays throw even in debug mode. AMSMachine does not call homing directly, so nothing else needs to change there.

@@ -134,20 +134,48 @@
             }
 
             var responses = new System.Collections.Generic.List<AMSResponse>();
-            // The outer loop yields 10 through 80 and the inner loop adds 0 to 9, so 80 motors
-            // from 10 to 89 are homed in turn. Each call may wait up to 5000 ms.
-            for (var i = 10; i < 90; i += 10)
+            // Trays 1 through 8 are homed in turn, ten motors each, so 80 motors from 10 to 89
+            // are homed. Each call may wait up to 5000 ms. In debug mode the method returns true
+            // instead of a list.
+            for (var tray = FirstTray; tray <= LastTray; tray++)
             {
-                for (var j = 0; j < 10; j++)
+                responses.AddRange(HomeTrayMotors(tray));
+            }
+            return responses;
+        }
+
+        private const int FirstTray = 1;
+        private const int LastTray = 8;
+
+        /// <summary>
+        /// Homes the ten motors of a single tray, numbered from tray * 10 to tray * 10 + 9.
+        /// </summary>
+        /// <param name="tray">The tray number, from 1 to 8.</param>
+        /// <returns>True in debug mode, otherwise the list of non-null responses</returns>
+        public object HomeTray(int tray)
+        {
+            if (tray < FirstTray || tray > LastTray)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tray), tray, "Tray must be from 1 to 8.");
+            }
+            if (DebugMode)
+            {
+                return true;
+            }
+            return HomeTrayMotors(tray);
+        }
+
+        private System.Collections.Generic.List<AMSResponse> HomeTrayMotors(int tray)
+        {
+            var responses = new System.Collections.Generic.List<AMSResponse>();
+            for (var j = 0; j < 10; j++)
+            {
+                var mtr = tray * 10 + j;
+                var response = AMSPacket.HomeMotor(this, mtr);
+                if (response != null)
                 {
-                    var mtr = i + j;
-                    var response = AMSPacket.HomeMotor(this, mtr);
-                    if (response != null)
-                    {
-                        // Null replies are dropped, so the returned list can hold fewer than 80
-                        // entries. In debug mode the method returns true instead of a list.
-                        responses.Add(response);
-                    }
+                    // Null replies are dropped, so the list can hold fewer than 10 entries.
+                    responses.Add(response);
                 }
             }
             return responses;
